The move tool's two link parameters are typed as content reference objects, while their descriptions and the tool itself treat them as plain text such as '123__CatalogContent'. A link sent as a string probably fails to bind. Both links should be accepted as text.

`MoveContentParameters` declares `ContentLink` and `NewParentLink` as `ContentReference?`. Everything else about them is text. The descriptions tell the model to send values like '123__CatalogContent' and '45__CatalogContent', which are the string form of a content reference. The move tool also passes both properties straight into `ContentReference.TryParse`, which takes a string. So the declared type disagrees with how the value is documented and how it is consumed.

It also matters to whoever calls the tool. The schema built from this class would describe each link as an object with ID, WorkID and provider members. A model that follows the description and sends "123__CatalogContent" would probably hit a deserialization failure before the tool runs. Even if a model sent the object shape, the string-based parsing in the tool would not line up with it.

I considered keeping `ContentReference?` and adding a converter. That would be a new moving part, and it would disagree with the tool code, which already parses strings itself and decides what an unparsable or empty result means. Making both properties `string?` matches the descriptions and lets that existing parsing do its job. Nothing in the class refers to `ContentReference` after that, so the `EPiServer.Core` import goes.

Some comments become inaccurate and need updating. The header says each pair needs a "non-empty link", and the property comment says "an empty reference counts as not given". With text, blank input is what counts as not given. Whether unparsable text is rejected is up to the tool, which probably treats it as invalid through its `TryParse`/`IsNullOrEmpty` check.

Two examples:
- `{"ContentLink":"123__CatalogContent"}` probably fails to bind today. With a string property it binds to the text "123__CatalogContent", which the tool parses into a reference.
- `{"NewParentLink":" "}` binds as whitespace and counts as not given, but since no item is named either, the tool first reports that the item is missing.

A test should post both link forms as JSON strings and check that they bind and resolve. It should also check that blank links, with no code given, are still refused.

@@ -1,10 +1,10 @@
 /*
  * Carries the input for the first tool call as two identifier pairs, one for the item and one for
- * the destination. Each pair needs a non-blank code or a non-empty link; when both are given, the
- * code is used and the link is ignored.
+ * the destination. Each pair needs a non-blank code or a non-blank link; links arrive as text such as
+ * '123__CatalogContent' and are parsed by the tool. When both are given, the code is used and the
+ * link is ignored.
  */
 using System.ComponentModel;
-using EPiServer.Core;
 
 namespace Dalnonix.Commerce.Opal.Tools.Catalog;
 
@@ -33,13 +33,14 @@
     public string? Code { get; set; }
 
     /// <summary>
-    /// Used only when Code is blank; an empty reference counts as not given.
+    /// Used only when Code is blank. Given as text (e.g. '123__CatalogContent') and parsed into a content
+    /// reference by the tool; blank text counts as not given.
     /// </summary>
     [Description(
         "OPTIONAL: The content reference of the content to move (e.g. '123__CatalogContent'). " +
         "Get it from 'catalog_content_detail' if the user only provided a name. " +
         "Either this OR Code must be provided.")]
-    public ContentReference? ContentLink { get; set; }
+    public string? ContentLink { get; set; }
 
     /// <summary>
     /// Takes precedence over NewParentLink whenever it is non-blank.
@@ -50,11 +51,12 @@
     public string? NewParentCode { get; set; }
 
     /// <summary>
-    /// Used only when NewParentCode is blank; it is echoed in the 404 message if nothing matches.
+    /// Used only when NewParentCode is blank. Given as text (e.g. '45__CatalogContent') and parsed by the
+    /// tool; it is echoed in the 404 message if nothing matches.
     /// </summary>
     [Description(
         "OPTIONAL: The content reference of the catalog or category to move the content INTO (e.g. '45__CatalogContent'). " +
         "Get it from 'catalog_content_detail' if the user only provided a name. " +
         "Either this OR NewParentCode must be provided.")]
-    public ContentReference? NewParentLink { get; set; }
+    public string? NewParentLink { get; set; }
 }
